The set-up of the PLC parameter details page is hard to follow. One long stretch of OnCreate mixes the date selector, the PLC name row, the period menu and the description table. The rule for restoring a passed period reads every intent value twice under a repeated key and puts the ticks through a conversion that does nothing. The page names used for navigating back are also retyped in several places, where a typo would go unnoticed. Make the set-up readable piece by piece, and state each key and rule once. Behaviour, intent keys and set-up order must stay exactly as they are.

The middle of OnCreate does four jobs in a row with nothing to mark where one ends and the next begins. It creates the date selector and decides which period to show, fills in the PLC name row, hooks up the period menu, and builds the description table. None of these is complicated, but a reader who wants only one of them has to work through all of them to find its edges.

The most awkward part is the period restore. The condition calls GetStringExtra for PlcParamsDetails_SelectPeriod and GetLongExtra for the start and end keys, and the branch under it calls all three again to get the same values. Each key is therefore typed twice, and the two copies have to agree. If someone changes a key in the condition and misses the one in the body, the check still passes, but the selector gets 0 ticks, which is the first day of year 1. The compiler has nothing to say about that.

The same branch wraps both tick values in Convert.ToInt64. GetLongExtra already returns a long, so the conversion hands back its argument unchanged. The comment above it has to explain that it does nothing, which is a good sign that it should go. The DateTime constructor takes the long directly.

I want to read each extra once into a local, and then let both the decision and the use work on those locals. With selectPeriod, startTicks and endTicks in hand, the rule fits on one short line: if the period is null or either tick value is 0, show today; otherwise show what was passed. I turn the condition round so that the fallback leaves early. The negation of "period not null and start not 0 and end not 0" is "period null or start 0 or end 0", so the two forms accept exactly the same intents.

Take an intent with the period "Week", start ticks 638396640000000000 and end ticks 638402688000000000, which are 1 and 8 January 2024. Today all three tests pass, the period is set to "Week", and SetDate receives those two dates after a conversion that leaves the numbers alone. Under the new form none of the three fallback tests is true, so SetSelectPeriod gets "Week" and SetDate gets the same two DateTime values, in the same order.

Now take the same intent without the start date. GetLongExtra returns its default of 0, so the present condition fails on its second test and the selector is given DateTime.Today. In the new form startTicks is 0, the fallback is taken, and again only DateTime.Today is set. The period string is ignored in both cases, even though it is present. That all-or-nothing rule is worth keeping in a comment, because it is easy to break by treating each value on its own.

There is one small difference in how the values are fetched. The present condition stops at the first failing test, so with no period string the tick extras are never asked for. Reading all three up front means they are always asked for. These are plain lookups in the intent with a default, so nothing that follows can tell the difference, and the gain is that each key stands in exactly one place.

For the rest of the set-up I give each piece its own method: the date selector, the name row, the period menu and the details section. OnCreate then calls them in the order the work happens now, after the parameter list is created and before the first UpdatePlcParamsDetailsFromServer call. The order matters most for the date selector, because the period menu handler reads from it and the first load probably will too. Keeping the sequence spares me from having to prove that any other order is safe.

I considered helpers that take the layout id and return a configured control, since the selector, the name row and the description table are each constructed and then given Init. Their Init calls differ, though: the selector and the table pass an extra true, the name row does not, and the table is built on the application context rather than the activity. A shared helper would need parameters for all of that and would hide more than it saves. Separate methods with plain bodies are the simpler answer.

The period menu needs care. The MenuItemClick handler is attached inside the click handler of the layout, so every click on the layout attaches one more. Whether that piles up depends on whether SelectPeriodPopupMenu returns a fresh menu each time, which still has to be checked in the selector. Moving the subscription out of the click could mean that it attaches to the wrong menu object, or to none at all. I therefore keep the nesting exactly as it is and carry its comment along. If it turns out to be a fault, it deserves a change of its own, because it would alter behaviour.

The other repetition is in navigation. The "PreviousPage" key is written twice on one line in OnBack and once more in OnActivityResult, where "MainMenu" is both compared against and passed on. These strings are a private agreement between pages, and a slip in one of them would quietly stop the unwinding to the main menu. Two private constants with the same text cover all of these uses. Because the text does not change, pages that send or receive these values are unaffected.

I stop at those two on purpose. Once the restore reads each value once, the PlcParamsDetails keys no longer repeat in that logic, and a constant would only move a literal away from the place where it is read. I also leave the PlcAlarms_SelectPeriod key in OnBack alone. It carries a different prefix from the key that this page reads on the way in, and it would be tempting to line the two up while tidying. But the calling page probably reads the result under that very name, so aligning them would be a change of protocol and not a clean-up.

The comment on _PlcParamsDetails_Date says that the field is created in OnCreate. Creation moves into a method that OnCreate calls, so the comment should name that method and keep its warning that the field must exist before any back navigation. The other comments move with the code they describe, except the one about the conversion, which loses its subject and shrinks to a remark that the values are DateTime ticks.

A test should pin down the restore rule, since that is the only logic whose shape changes. A complete set of three extras must give the passed period and both dates. Leaving out any one of the three, or passing 0 for either tick value, must give today with no period set. For navigation, a child result whose PreviousPage is MainMenu must still close this page with MainMenu in its own result, and any other value must leave the page open. The remaining pieces only change place, so opening the page once and looking at the name row and the empty description cell is enough for them.

@@ -35,8 +35,8 @@
         private List<PlcParameterStatusRawForUI> parametersList;
 
         /// <summary>
-        /// Created in OnCreate; OnBack reads its period and the Ticks of StartDate and EndDate, so
-        /// it must exist before any back navigation.
+        /// Created by InitDateSelector during OnCreate; OnBack reads its period and the Ticks of
+        /// StartDate and EndDate, so it must exist before any back navigation.
         /// </summary>
         private UGen_SelectDate _PlcParamsDetails_Date;
         private UGen_ListItemButton _PlcName;
@@ -44,6 +44,11 @@
         private LinearLayout _PlcParamsDetails_Details;
         private UGen_ViewText _Description;
 
+        // Key and value the pages use to tell each other how far to unwind; the texts are shared
+        // with the other pages and must not change here alone.
+        private const string PreviousPageExtra = "PreviousPage";
+        private const string MainMenuPage = "MainMenu";
+
         //**************************************************************
         protected override int TopLayoutResourceId()
         {
@@ -58,7 +63,7 @@
             Intent i = new Intent();
             // An explicit previousPage wins; otherwise the value this activity was started with is
             // passed back, so the caller can keep unwinding the chain of pages.
-            i.PutExtra("PreviousPage", previousPage ?? Intent.GetStringExtra("PreviousPage"));
+            i.PutExtra(PreviousPageExtra, previousPage ?? Intent.GetStringExtra(PreviousPageExtra));
             i.PutExtra("Transition", (int)GuiHelper.Transition.Slide_UP);
             i.PutExtra("PlcAlarms_SelectPeriod", _PlcParamsDetails_Date.GetSelectPeriod());
             // Dates travel as DateTime.Ticks (a long), so the receiver can rebuild them exactly
@@ -121,47 +126,76 @@
 
             parametersList = new List<PlcParameterStatusRawForUI>();
 
+            // The date selector comes first, because the period menu handler reads from it.
+            InitDateSelector();
+            InitPlcNameRow();
+            InitSelectPeriodMenu();
+            InitDetailsSection();
+
+            UpdatePlcParamsDetailsFromServer();
+        }
+
+        //**************************************************************
+        void InitDateSelector()
+        {
             _PlcParamsDetails_Date = new UGen_SelectDate(this);
             _PlcParamsDetails_Date.Init(FindViewById<LinearLayout>(Resource.Id.PlcParamsDetails_LayoutDate), true);
             _PlcParamsDetails_Date.SetPopupMenu(Resource.Menu.PopUp_SelectPeriod);
+            RestorePeriodFromIntent();
+        }
+
+        //**************************************************************
+        void RestorePeriodFromIntent()
+        {
+            string selectPeriod = Intent.GetStringExtra("PlcParamsDetails_SelectPeriod");
+            long startTicks = Intent.GetLongExtra("PlcParamsDetails_StartDate", 0);
+            long endTicks = Intent.GetLongExtra("PlcParamsDetails_EndDate", 0);
 
             // A period is restored only if the period string is present and both tick values are
             // non-zero; 0 is the default GetLongExtra returns for a missing key. For example, a
             // valid period and end with a missing start still falls back to DateTime.Today.
-            if (Intent.GetStringExtra("PlcParamsDetails_SelectPeriod") != null && Intent.GetLongExtra("PlcParamsDetails_StartDate", 0) != 0 && Intent.GetLongExtra("PlcParamsDetails_EndDate", 0) != 0)
-            {
-                _PlcParamsDetails_Date.SetSelectPeriod(Intent.GetStringExtra("PlcParamsDetails_SelectPeriod"));
-                // Convert.ToInt64 leaves the long unchanged; the ticks go straight back into
-                // DateTime values.
-                _PlcParamsDetails_Date.SetDate(new DateTime(Convert.ToInt64(Intent.GetLongExtra("PlcParamsDetails_StartDate", 0))), new DateTime(Convert.ToInt64(Intent.GetLongExtra("PlcParamsDetails_EndDate", 0))));
-            }
-            else
+            if (selectPeriod == null || startTicks == 0 || endTicks == 0)
             {
                 _PlcParamsDetails_Date.SetDate(DateTime.Today);
+                return;
             }
 
+            _PlcParamsDetails_Date.SetSelectPeriod(selectPeriod);
+            // Both values are DateTime.Ticks, so they go straight back into DateTime values.
+            _PlcParamsDetails_Date.SetDate(new DateTime(startTicks), new DateTime(endTicks));
+        }
+
+        //**************************************************************
+        void InitPlcNameRow()
+        {
             _PlcName = new UGen_ListItemButton(this);
             _PlcName.Init(FindViewById<LinearLayout>(Resource.Id.PlcParamsDetails_LayoutPlcName));
             _PlcName.SetTextStyleBody(Resource.Style.GenericFont_Small_BlueRemo);
             _PlcName.SetBody(Intent.GetStringExtra("PlcParamsDetails_PlcName"));
             _PlcName.ShowBorder(false);
             _PlcName.SetSeparatorColor(Resource.Color.ColorSilver);
-
+        }
+
+        //**************************************************************
+        void InitSelectPeriodMenu()
+        {
             FindViewById<LinearLayout>(Resource.Id.PlcParamsDetails_LayoutSelPeriod).Click += (s, arg) =>
             {
-
-                 // The period menu's item handler is attached from inside the layout click, and it
-                 // reloads only when the selector reports that the period actually changed.
-                 _PlcParamsDetails_Date.SelectPeriodPopupMenu.MenuItemClick += (s1, arg1) =>
-                 {
-
-                     if (_PlcParamsDetails_Date.SelectedPeriodChanged)
-                     {
-                         UpdatePlcParamsDetailsFromServer();
-                     }
-                 };
+                // The period menu's item handler is attached from inside the layout click, and it
+                // reloads only when the selector reports that the period actually changed.
+                _PlcParamsDetails_Date.SelectPeriodPopupMenu.MenuItemClick += (s1, arg1) =>
+                {
+                    if (_PlcParamsDetails_Date.SelectedPeriodChanged)
+                    {
+                        UpdatePlcParamsDetailsFromServer();
+                    }
+                };
             };
-
+        }
+
+        //**************************************************************
+        void InitDetailsSection()
+        {
             _PlcParamsDetails_Details = FindViewById<LinearLayout>(Resource.Id.PlcParamsDetails_LayoutValues);
             _Graphic = FindViewById<LinearLayout>(Resource.Id.PlcParamsDetails_LayoutGraphic);
             // Built on the application context rather than the activity, as a 1x1 table with zero
@@ -172,8 +206,6 @@
             _Description.SetTableSize(1, 1);
             // Cell (0,0) starts with the localized description label and an empty value.
             _Description.SetElement(0, 0, AppResources.PlcParamsDetails_description, string.Empty);
-
-            UpdatePlcParamsDetailsFromServer();
         }
 
         //**************************************************************
@@ -197,9 +229,9 @@
             if (data != null)
             {
                 GuiHelper.ExecuteTransition(this, data);
-                if (data.GetStringExtra("PreviousPage") == "MainMenu")
+                if (data.GetStringExtra(PreviousPageExtra) == MainMenuPage)
                 {
-                    OnBack("MainMenu");
+                    OnBack(MainMenuPage);
                 }
             }
         }
